Knockback and crowd-control effects fight over the enemy's speed. A hit freezes the animation and then always puts it back to full speed, so a slowed enemy walks at its slowed pace while animating at full speed, and a stopped enemy animates in place after every hit. A slow applied to a stopped enemy also sets it walking again, and slowing or recovering during a knockback unfreezes the animation early. Slow, stop and knockback should combine: after a hit the enemy returns to whatever slow or stop is still in force.

Three things write the enemy's speed today, and none of them knows about the others. SlownDown writes ani.speed = rate and MoveSpeed = MoveSpeedRecord * rate. Stop writes zero into both. RecoverFromSlowDown writes 1 and MoveSpeedRecord. Knockback adds a fourth writer: GetDamage sets ani.speed = 0 before starting BeatBack, and BeatBack sets ani.speed = 1 when beat_back_time_count reaches beat_back_time. Each writer simply overwrites whatever was there, so the last call wins, even when an earlier effect is still meant to be active.

The clearest case is a slowed enemy that takes a hit. SlownDown(1.5) gives rate 0.5, so ani.speed is 0.5 and MoveSpeed is half of MoveSpeedRecord. The hit sets ani.speed to 0, and about 0.07 s later BeatBack sets it to 1. MoveSpeed is still halved, because nothing in the knockback path touches it. The enemy now walks at half speed while its walk cycle plays at full speed, until the slow ends. A stopped enemy fares worse. Stop leaves MoveSpeed at 0, and after one hit the animator runs at 1, so the sprite animates while it stands still. Since the enemy cannot move anyway, the freeze looks broken rather than merely untidy.

The other orderings go wrong too. Stop followed by SlownDown(1.5) ends with MoveSpeed at half the record and ani.speed at 0.5, so the slow quietly cancels the stop. A SlownDown or RecoverFromSlowDown that arrives in the middle of a knockback writes a non-zero ani.speed while the knockback still expects the animation to be frozen. The root cause is the same each time: the enemy keeps no state, only the last value written, so no writer can tell what the others want.

The fix I want is to store the inputs and derive the outputs. I will keep two fields, slow_rate (1 when no slow is active) and is_stopped. One method, ApplySpeedState, computes the effective rate as 0 when stopped and slow_rate otherwise. It sets MoveSpeed to MoveSpeedRecord times that rate, and ani.speed to 0 while is_beat_backing is true and to the rate otherwise. Every place that currently writes speeds directly will update its own input and then call this method. That covers SlownDown, Stop, RecoverFromSlowDown, the start of a knockback in GetDamage, the end of BeatBack, and Recycle.

The code suggests another approach. BeatBack could capture ani.speed before freezing and restore that value afterwards. I reject it because the snapshot goes stale: a slow that starts or ends during the 0.07 s window would be undone when the snapshot is written back. Stop-then-slow would also stay broken, since that bug has nothing to do with knockback. Holding a single rate that stop overwrites has the same flaw. Stop and slow are different facts, and a slow that arrives during a stop must not cancel it, so each needs its own field.

The knockback start needs care. Today GetDamage writes ani.speed = 0 and BeatBack sets is_beat_backing = true as its first statement. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag would already be true by the time StartCoroutine returns. Even so, I will set is_beat_backing = true in GetDamage before calling ApplySpeedState, so the freeze does not rely on that ordering. BeatBack keeps its own assignment, which does no harm. At the end of BeatBack, the ani.speed = 1 inside the time-out branch goes away. The loop just breaks, clears is_beat_backing and calls ApplySpeedState. For a slowed enemy the animator returns to 0.5, and for a stopped one it stays at 0.

SlownDown keeps its formula, 2 - speed, and keeps its invisibility handling: BreakInvisib followed by is_forbid_invisib = true. The only difference is that the rate goes into slow_rate and not straight into the animator and MoveSpeed. For an enemy that is neither stopped nor knocked back, the result is exactly as before: ani.speed = rate and MoveSpeed = MoveSpeedRecord * rate. Each slow still replaces the previous one and still scales from MoveSpeedRecord, so slows do not compound. A slow on a stopped enemy records its rate and leaves the enemy frozen.

Stop sets is_stopped and applies. Since MoveSpeedRecord * 0 is 0, its outward effect on a free enemy matches today's: MoveSpeed 0 and ani.speed 0. RecoverFromSlowDown clears both slow_rate and is_stopped. That is intentional, because the enemy manager uses RecoverFromSlowDown to end a stop as well as a slow, so it has to undo both. The invisibility reset stays where it is. The limit is that an overlapping stop and slow both end when either effect calls RecoverFromSlowDown. That is what happens today, and fixing it would mean giving callers a separate end-of-stop call, which this task does not ask for.

During a knockback, RecoverFromSlowDown now sets MoveSpeed back to the record but keeps ani.speed at 0 until BeatBack ends. At that point ApplySpeedState restores full speed. The walk speed during the knockback does not matter, because the enemy is not walking then, so setting MoveSpeed early is harmless.

Recycle currently calls RecoverFromSlowDown, then sets is_beat_backing = false, then sets ani.speed = 1f. If RecoverFromSlowDown now ran while a knockback flag was still set, it would leave the animator at 0. I will clear is_beat_backing first so that RecoverFromSlowDown ends with ani.speed 1 and MoveSpeed at the record, and drop the separate ani.speed = 1f. StopAllCoroutines still runs afterwards, so an interrupted BeatBack never reaches its tail, and no tail is needed because the flag is already clear. A pooled enemy therefore comes back with slow_rate 1, not stopped, and not knocked back. A fresh enemy starts the same way because those are the field defaults.

Bosses need no special case. BeatBack still only skips the translation for a boss without can_beat_back_boss, and the animation freeze and its release go through the same flag for every enemy. Zero-damage hits still start a knockback, so they also now return to the correct rate instead of full speed.

I am leaving the range of the slow rate alone. An effect above 2 gives a negative rate today, and it will keep doing so, because clamping it would change what existing skills produce.

Some comments become false and need updating. The file header will say that slow, stop and knockback are combined through one place. The MoveSpeedRecord doc will say that the effective speed is derived from it. The GetDamage comment claims BeatBack restores speed 1, and the Stop doc says RecoverFromSlowDown restores from MoveSpeedRecord; both need rewording. The new fields and method get short summaries in the same style.

Tests should pin down the following. Slow by 1.5, hit, advance past 0.07 s: ani.speed should be 0.5, not 1. Stop, hit, advance: ani.speed stays 0 and MoveSpeed stays 0. Stop then SlownDown(1.5): MoveSpeed stays 0 until RecoverFromSlowDown, after which it equals the record. A slow applied mid-knockback keeps ani.speed at 0 until the knockback ends and then shows the rate. Recycle leaves a slowed, stopped, knocked-back enemy at full speed. An unaffected enemy that takes a hit still returns to 1.

@@ -4,8 +4,9 @@
  * lowers HP, shows a pooled life bar, flashes and runs a short knockback coroutine. Death through
  * Die grants coins, may spawn two split children or an explosion, drops an item, unregisters the
  * enemy and sends it back to GameObjectPool via Recycle. Optional flags add invisibility after
- * walking InvisibTime seconds. Slow-down and stopping are undone by RecoverFromSlowDown and
- * Recycle before reuse.
+ * walking InvisibTime seconds. Slow-down, stopping and knockback are kept as separate state and
+ * combined in ApplySpeedState, so a hit returns the enemy to whatever slow or stop is still in
+ * force. RecoverFromSlowDown ends both slow and stop, and Recycle clears everything before reuse.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,22 @@
     public float MoveSpeed;
 
     /// <summary>
-    /// Captured in Awake. SlownDown scales from it and RecoverFromSlowDown restores it, so repeated
-    /// slows don't compound.
+    /// Captured in Awake. ApplySpeedState derives MoveSpeed from it and the current rate, so
+    /// repeated slows don't compound.
     /// </summary>
     private float MoveSpeedRecord;
+
+    /// <summary>
+    /// Walking and animation multiplier from the latest SlownDown; 1 when no slow is active. It is
+    /// kept while the enemy is stopped so the slow still applies once the stop would let it move.
+    /// </summary>
+    private float slow_rate = 1;
+
+    /// <summary>
+    /// Set by Stop and cleared by RecoverFromSlowDown. While true the enemy neither walks nor
+    /// animates, whatever slow is applied.
+    /// </summary>
+    private bool is_stopped;
 
     public int OriginalHP;
 
@@ -272,9 +285,9 @@
             life_bar = null;
         }
         TurnNormal();
+        // Clear the knockback first so RecoverFromSlowDown leaves the animator at full speed.
+        is_beat_backing = false;
         RecoverFromSlowDown();
-        is_beat_backing = false;
-        ani.speed = 1f;
         // Stops knockback, flash and fade coroutines, which would otherwise resume when the object
         // is reused.
         StopAllCoroutines();
@@ -392,9 +405,10 @@
         beat_back_time_count = 0;
         if (!is_beat_backing)
         {
-            // Animation freezes during knockback; BeatBack sets the speed back to 1 when time runs
-            // out.
-            ani.speed = 0;
+            // Animation freezes during knockback; when time runs out BeatBack hands the animator
+            // back to whatever slow or stop is in force.
+            is_beat_backing = true;
+            ApplySpeedState();
             StartCoroutine(BeatBack());
         }
     }
@@ -430,7 +444,6 @@
 
             if (beat_back_time_count >= beat_back_time)
             {
-                ani.speed = 1;
                 break;
             }
             else
@@ -439,6 +452,8 @@
             }
         }
         is_beat_backing = false;
+        // Resume at the slowed or stopped rate rather than full speed.
+        ApplySpeedState();
     }
     /// <summary>
     /// 变红
@@ -475,20 +490,25 @@
             is_forbid_invisib = true;
         }
 
-        // rate = 2 - speed, so an effect of 1.5 halves both walking and animation speed.
-        float rate = 2f - speed;
-        ani.speed = rate;
-        MoveSpeed = MoveSpeedRecord * rate;
-    }
-
+        // rate = 2 - speed, so an effect of 1.5 halves both walking and animation speed. The rate
+        // replaces any earlier slow; a stopped enemy records it but stays frozen.
+        slow_rate = 2f - speed;
+        ApplySpeedState();
+    }
+
+    /// <summary>
+    /// Ends both a slow and a stop, since callers use it to undo either. During a knockback the
+    /// animation stays frozen until BeatBack finishes.
+    /// </summary>
     public void RecoverFromSlowDown()
     {
         // Also resets invisibility timing, so a recovered invisible enemy must walk its full
         // InvisibTime again.
         is_forbid_invisib = false;
         invisib_time_count = 0;
-        ani.speed = 1;
-        MoveSpeed = MoveSpeedRecord;
+        slow_rate = 1;
+        is_stopped = false;
+        ApplySpeedState();
     }
 
     void Flash()
@@ -559,11 +579,24 @@
     }
 
     /// <summary>
-    /// Freezes movement and animation; RecoverFromSlowDown restores both from MoveSpeedRecord.
+    /// Freezes movement and animation until RecoverFromSlowDown; hits and slows received meanwhile
+    /// do not unfreeze the enemy.
     /// </summary>
     public void Stop()
     {
-        ani.speed = 0;
-        MoveSpeed = 0;
+        is_stopped = true;
+        ApplySpeedState();
+    }
+
+    /// <summary>
+    /// Derives MoveSpeed and the animator speed from the slow rate, the stop flag and knockback, so
+    /// every state change ends in the same place. Knockback only freezes the animation; walking is
+    /// already skipped by Update while it runs.
+    /// </summary>
+    void ApplySpeedState()
+    {
+        float rate = is_stopped ? 0 : slow_rate;
+        MoveSpeed = MoveSpeedRecord * rate;
+        ani.speed = is_beat_backing ? 0 : rate;
     }
 }
